The write limiter can only answer one question: take a token now, yes or no. A caller that refuses a peer's write cannot tell that peer when a write would pass again. It also cannot check how much room a peer has left without spending a token. Asking should never create a bucket or count toward the peer bound.

Callers should be able to ask, for any peer at any time, how many tokens it holds and how many seconds remain until its next take would pass. The refill rules must match those of a real take, including when the clock steps back.

Today the limiter has one way in, `TryTake`. It looks up or creates the bucket, refills it inline from `now - bucket.At` (capped at `_capacity`, skipped entirely when elapsed is not positive) and then either spends a token or returns false. The network code calls it with the sender and `Time.unscaledTime` and, on false, refuses the write. Nothing else is exposed except `Count`, `Forget` and `MaxKeys`. The only way to learn anything about a peer's bucket is to try to spend from it.

That leaves two gaps. First, a refusal carries no information. The limiter knows exactly when the bucket will next hold one token, but it throws that away. A caller wanting to tell the peer to retry in so many seconds would have to reimplement the refill arithmetic outside the class, using private state it cannot reach. Second, a caller cannot look without touching. Even for a known peer, `TryTake` mutates `Tokens` and `At`, and for an unknown peer it inserts a bucket. That insertion can run `Prune` once `MaxKeys` is reached. So a status query must not go through `TryTake`.

I want two read-only queries. `Available(key, now)` returns the tokens the peer holds at `now`, refilled the same way a take would see them. `RetryAfter(key, now)` returns the seconds until a take would pass, or 0 if one would pass right now. Neither stores anything. An unknown peer is not added: `Available` reports `_capacity`, since that is what a fresh bucket starts with, and `RetryAfter` reports 0. That keeps the memory bound in the class comment intact, because only `TryTake` can grow the dictionary. I also expose the capacity as a read-only property, so a caller can tell what "full" means for a given `Available` result.

The refill rule now has more than one user, so I pull it into a private helper, `Refilled(bucket, now)`. It returns `Math.Min(_capacity, Tokens + elapsed * _perSecond)` when elapsed is positive and the stored `Tokens` otherwise. I write the test as `elapsed > 0` rather than `elapsed <= 0`, so a NaN time still leaves the tokens unchanged, exactly as the current `if (elapsed > 0)` block does. `TryTake` then becomes: store `Refilled(bucket, now)` into `Tokens`, and move `At` only when `now > bucket.At`. That is the same condition as before, written against the two times instead of the difference. When the clock has stepped back, `Tokens` is reassigned its own value and `At` stays put, which matches the existing comment about the clock stepping back.

`RetryAfter` needs care with a clock that steps back. The naive `(1 - tokens) / _perSecond` is correct only when `now` is at or after `At`. If `now` is earlier, no refill happens until `now` passes `At`, so the wait is longer. The clean formulation is the absolute moment the bucket reaches one token: `At + (1 - Tokens) / _perSecond`. Subtracting `now` gives the wait whichever side of `At` now falls on. When `now >= At` and the refilled amount is below capacity, the two forms are algebraically equal. When `now < At`, only the absolute form adds the missing `At - now`. I guard it with `Refilled(bucket, now) >= 1` returning 0, which mirrors the `Tokens < 1` refusal in `TryTake`. The subtraction then only runs when the stored `Tokens` is below 1 and the result is positive.

Concretely, for a limiter of (4, 0.5) with four takes by key 7 at time 10: the bucket holds 0 tokens with `At` at 10. `RetryAfter(7, 10)` gives 10 + 1 / 0.5 − 10 = 2, and `RetryAfter(7, 11)` gives 1. At 11.9, `Available` reports 0.95, `TryTake` still refuses, and `RetryAfter` gives 0.1. At 12 the take passes, leaving 0 tokens with `At` at 12. If the clock then reads 5, today's `TryTake(7, 5)` refuses and offers nothing more. With the new query, `RetryAfter(7, 5)` gives 12 + 2 − 5 = 9, which is right: the bucket reaches one token at 14. The naive formula would have said 2.

I considered putting `Prune` onto the helper as well, since its comment says it refills "as TryTake would do it". I am leaving it alone. `Prune` compares the uncapped sum against `_capacity`, and with a backward clock it currently computes a lower figure than the stored tokens. Switching it would change which buckets it keeps in that case, and with that whether the all-busy `Clear` fires. That is a behaviour change nobody asked for. Its comparison with the capped helper would be equivalent only for non-negative elapsed time.

The doc comments need to carry the new contract. The class summary gains a sentence saying a peer can be looked up without taking. The `TryTake` summary points at `RetryAfter` as the follow-up to a refusal. The new methods state plainly that nothing is stored and what an unknown peer reports. `Forget`'s note that a returning peer starts full remains true, and `Available` now makes that visible as full capacity.

Floating point deserves a word. At the exact instant `RetryAfter` predicts, the refilled amount may land a hair under 1 because of rounding, so a caller retrying at exactly that moment could be refused once more. I accept this rather than padding the wait. A caller that schedules a retry is already coarse-grained relative to that error, and the existing refusal test uses the same `< 1` comparison.

Nothing existing changes shape. `TryTake`'s signature, return values and state updates are the same, and `Count`, `Forget` and `MaxKeys` are untouched. The existing tests should pass unchanged. The bound test in particular reaches the new code only through `TryTake`, and `Prune` keeps its own formula.

Tests should pin down several things. `RetryAfter` is 2 right after the bucket is emptied at 10, 0.1 at 11.9, and 0 at 12. `RetryAfter` of the backward-clock case at 5 is 9. `Available` and `RetryAfter` on an unknown key leave `Count` at its prior value and report full capacity and 0. Calling either query repeatedly does not change what a later `TryTake` returns. `Capacity` echoes the constructor's first argument.

@@ -7,7 +7,9 @@
     /// Token buckets by peer id: a peer that goes quiet returns to full
     /// capacity, one that keeps writing runs out. <c>MaxKeys</c> bounds the
     /// number of peers kept at once, so the memory used can never be grown
-    /// by whoever connects.
+    /// by whoever connects. A peer can also be looked up without taking: how
+    /// many tokens it holds and how long until its next take would pass, so a
+    /// refused writer can be told when to come back.
     /// </summary>
     internal sealed class RateLimiter
     {
@@ -32,9 +34,12 @@
 
         public int Count { get { return _buckets.Count; } }
 
+        public double Capacity { get { return _capacity; } }
+
         /// <summary>
         /// For (4, 0.5): four takes at once empty the bucket. Three seconds later it holds 1.5, so
-        /// one more take passes and leaves 0.5.
+        /// one more take passes and leaves 0.5. After a refusal, <see cref="RetryAfter"/> gives the
+        /// wait until the next take would pass.
         /// </summary>
         public bool TryTake(long key, double now)
         {
@@ -52,13 +57,9 @@
                 _buckets[key] = bucket;
             }
 
-            double elapsed = now - bucket.At;
             // A clock that steps back neither refills the bucket nor moves At.
-            if (elapsed > 0)
-            {
-                bucket.Tokens = Math.Min(_capacity, bucket.Tokens + elapsed * _perSecond);
-                bucket.At = now;
-            }
+            bucket.Tokens = Refilled(bucket, now);
+            if (now > bucket.At) bucket.At = now;
 
             if (bucket.Tokens < 1) return false;
 
@@ -67,11 +68,49 @@
         }
 
         /// <summary>
+        /// The tokens <paramref name="key"/> holds at <paramref name="now"/>, refilled as a take
+        /// would see them. Nothing is stored, so an unknown peer is not added and reports the full
+        /// capacity it would start with.
+        /// </summary>
+        public double Available(long key, double now)
+        {
+            Bucket bucket;
+            if (!_buckets.TryGetValue(key, out bucket)) return _capacity;
+            return Refilled(bucket, now);
+        }
+
+        /// <summary>
+        /// Seconds from <paramref name="now"/> until a take by <paramref name="key"/> would pass,
+        /// or 0 if one would pass now. For (4, 0.5) right after four takes at 10 this is 2, and at
+        /// 11 it is 1. If the clock has stepped back behind the bucket, the wait counts from the
+        /// bucket's own time, since no refill happens before it. Nothing is stored, so an unknown
+        /// peer is not added and gets 0.
+        /// </summary>
+        public double RetryAfter(long key, double now)
+        {
+            Bucket bucket;
+            if (!_buckets.TryGetValue(key, out bucket)) return 0;
+            if (Refilled(bucket, now) >= 1) return 0;
+            // The bucket reaches one token at At + (1 - Tokens) / _perSecond, whether now lies
+            // before or after At.
+            return bucket.At + (1 - bucket.Tokens) / _perSecond - now;
+        }
+
+        /// <summary>
         /// For a peer that left; if it returns, it starts full again.
         /// </summary>
         public void Forget(long key)
         {
             _buckets.Remove(key);
+        }
+
+        // The tokens a bucket holds at now, refilled up to the capacity but
+        // not stored. A clock that steps back neither refills nor drains it.
+        private double Refilled(Bucket bucket, double now)
+        {
+            double elapsed = now - bucket.At;
+            if (elapsed > 0) return Math.Min(_capacity, bucket.Tokens + elapsed * _perSecond);
+            return bucket.Tokens;
         }
 
         // Drops the buckets that have refilled, which are the ones not
